When a letter is dragged over a slot that is flashing green, the flash keeps repainting the slot and wipes out the yellow drag colour while the letter is still there. The yellow should stay for as long as the letter is over the slot. Pulses not yet begun should wait and play once it leaves, including when the flash is requested mid-hover. Undisturbed flashes must look the same as now.

The highlight coroutine is a fixed script: green, 0.4 s, gray, 0.25 s, and the same again. Each step calls ChangeState without looking at what the slot is showing. OnStartDraggingCharacterOnIt moves the slot to Yellow but leaves the running flash alone, so the two write to the same state and whichever writes last wins. The player loses the cue that says where the letter would land, at the moment the slot is also being pointed out.

Take a letter that enters 0.2 s into a flash and stays until 2.0 s. At present the slot turns yellow at 0.2 s, gray at 0.4 s, green at 0.65 s and gray again at 1.05 s, with the letter above it all along. CharacterDragController remembers the last slot it hit, so it probably reports entry only once and nothing brings the yellow back. With the new behaviour the slot stays yellow from 0.2 s to 2.0 s. It then goes gray, and the second pulse begins about a frame later, lasting its usual 0.4 s of green and 0.25 s of gray.

I could stop the flash as soon as a letter enters, but a letter merely passing over on its way elsewhere would then cancel a hint the player may still need. Holding back the next pulse keeps the hint. I also don't want a separate hover flag: Yellow already means that a character is over the slot, and a second record of the same fact would have to be cleared wherever the slot is reset to gray. Reading underlineState follows those resets for free. Turning the two copied pulses into a loop lets the wait and the guarded return to gray each be written once.

A pulse already under way when the letter arrives counts as played, even if its green was cut short; only later pulses are held. If the letter enters during the last pulse, the coroutine runs out and leaves the slot yellow, so the change to gray comes from the drag leaving. If a flash is requested while the slot is already yellow, green no longer appears at once but waits, and callers will notice that. The total time is therefore about 1.3 s only when nothing hovers. This relies on the drag side always reporting that a letter has left, including when it is dropped without a match, which still has to be checked.

Without a drag, the wait is skipped before any yield, so the first green still appears immediately and the sequence and timings are the same. Tests should pin that undisturbed sequence, a hover spanning the end of a green phase that stays Yellow, the remaining pulse playing after the letter leaves, and a flash requested during a hover. The header and the coroutine's summary describe the flash, so both should mention the hold.

@@ -3,7 +3,8 @@
  * event and picks the starting state, and every later visual change goes through ChangeState,
  * which swaps the SVG asset on the attached SVGRenderer. A slot in NotUnderlined shows the
  * character's own background and ignores drag and highlight calls. Other slots switch between
- * gray, yellow while a character is dragged over them, and a timed green flash. A matched
+ * gray, yellow while a character is dragged over them, and a timed green flash. Yellow wins over
+ * the flash, which holds its next pulse until the character has left the slot. A matched
  * character turns off the collider and then either hides the renderer or puts the underline back
  * to gray.
  */
@@ -118,21 +119,33 @@
 	}
 
 	/// <summary>
-	/// Two pulses, each 0.4 s green then 0.25 s gray, about 1.3 s in total, ending on gray.
+	/// Two pulses, each 0.4 s green then 0.25 s gray, about 1.3 s in total when no character is
+	/// dragged over the slot. A pulse does not begin while the slot is yellow, and a pulse that is
+	/// interrupted by a drag leaves the yellow in place and counts as played.
 	/// </summary>
 	private IEnumerator HighlightCoroutine()
 	{
-		ChangeState(UnderlineState.Green);
-		yield return new WaitForSeconds(0.4f);
-		ChangeState(UnderlineState.Gray);
-		yield return new WaitForSeconds(0.25f);
+		const int pulseCount = 2;
+		for (int pulse = 0; pulse < pulseCount; pulse++)
+		{
+			while (underlineState == UnderlineState.Yellow)
+			{
+				yield return null;
+			}
 
-		ChangeState(UnderlineState.Green);
-		yield return new WaitForSeconds(0.4f);
-		ChangeState(UnderlineState.Gray);
-		yield return new WaitForSeconds(0.25f);
+			ChangeState(UnderlineState.Green);
+			yield return new WaitForSeconds(0.4f);
+			if (underlineState != UnderlineState.Yellow)
+			{
+				ChangeState(UnderlineState.Gray);
+			}
+			yield return new WaitForSeconds(0.25f);
+		}
 	}
 
+	/// <summary>
+	/// Yellow also holds back the remaining pulses of a running highlight.
+	/// </summary>
 	public void OnStartDraggingCharacterOnIt()
 	{
 		if (underlineState != UnderlineState.NotUnderlined)
